When a tool is deleted from the toolbox, the check for existing animation considers only one of its movable parts. A tool with several can lose animation without any question being asked. Ask for confirmation whenever any active part is animated, and when more than one is, have the popup say how many, so the user knows what is about to be lost. The single-part wording should stay as it is.

CheckAndHandleInteractableAnimation calls GetComponentInChildren, which returns the first MovedByPivot it meets on the interactable or its active children. That one component goes to PromptUserConfirmationIfWasAnimated, where canDelete decides whether the user must confirm. Any further pivots on the same tool are never put to the predicate. Take a tool with two pivots, where the predicate gives false for the first and true for the second: today the answer is false, and the tool is deleted at once although its second part is animated. Even when the popup does appear, its description is a fixed sentence that says nothing about how much is affected.

The root of it is that one component stands in for the whole tool. Deleting the tool presumably takes its children with it, so the question has to cover all of them. I fetch every MovedByPivot with GetComponentsInChildren and count those that canDelete accepts. Stopping at the first accepted pivot would be enough to choose between asking and deleting, but it would not give me the number for the popup. The cost is one predicate call per pivot instead of one per deletion. The predicate is handed in from outside, and I expect it to be a plain lookup with no side effects, though that is worth checking where it is supplied.

The plural call has the same default as the singular one and leaves out inactive children. I keep that, since including them would widen the rule to parts the user may not see in the scene. The present comment says all children are searched, which overstates it, so I make it say active ones. It returns an empty array and not null when nothing matches, so the null test becomes a length test, and a tool without pivots still goes straight to onDeleteToolConfirmEvent without the predicate being called.

For the text, a count of one keeps the present sentence exactly, because "1 animated parts" would read badly and the current wording already fits that case. From two upwards the description names the number. In the example above, with answers false and true, the count is 1 and the user now sees the familiar sentence where previously nothing was asked. With three pivots answering true, false and true, the present code shows the generic sentence; the new code says the tool has 2 animated parts. Title, options and the disabled background click have no reason to change.

A test should pin down that a tool whose only animated pivot is not the first one found opens the popup and does not raise the confirm event straight away. It should also cover two animated pivots giving the number 2 in the description, one giving the old sentence, and a tool whose pivots are all rejected by the predicate being confirmed without a popup.

@@ -90,23 +90,25 @@
 
         private void CheckAndHandleInteractableAnimation(ThreeDMediaData mediaData, InteractableObject interactable)
         {
-            // Searches the interactable itself and all of its children.
-            var movedByPivot = interactable.gameObject.GetComponentInChildren<MovedByPivot>();
-            if (movedByPivot != null)
+            // Searches the interactable itself and all of its active children.
+            var movedByPivots = interactable.gameObject.GetComponentsInChildren<MovedByPivot>();
+            if (movedByPivots.Length > 0)
             {
-                PromptUserConfirmationIfWasAnimated(mediaData, movedByPivot);
+                PromptUserConfirmationIfWasAnimated(mediaData, movedByPivots);
                 return;
             }
             
             onDeleteToolConfirmEvent.Invoke(mediaData);
         }
         
-        private void PromptUserConfirmationIfWasAnimated(ThreeDMediaData mediaData, MovedByPivot movedByPivot)
+        private void PromptUserConfirmationIfWasAnimated(ThreeDMediaData mediaData, MovedByPivot[] movedByPivots)
         {
-            // A true predicate means the user must confirm; false deletes at once without asking.
-            if (canDelete(movedByPivot))
+            // One animated part is enough to require confirmation; with none the tool is deleted
+            // at once without asking.
+            var animatedPartsCount = CountAnimatedParts(movedByPivots);
+            if (animatedPartsCount > 0)
             {
-                PopupData popupData = CreateConfirmPopupData(mediaData);
+                PopupData popupData = CreateConfirmPopupData(mediaData, animatedPartsCount);
                 popupsService.ShowPopup(popupData);
             }
             else
@@ -115,15 +117,32 @@
             }
         }
         
-        private PopupData CreateConfirmPopupData(ThreeDMediaData mediaData)
+        private int CountAnimatedParts(MovedByPivot[] movedByPivots)
         {
+            // A true predicate means the part carries animation the user must confirm losing.
+            var count = 0;
+            foreach (var movedByPivot in movedByPivots)
+            {
+                if (canDelete(movedByPivot)) count++;
+            }
+
+            return count;
+        }
+
+        private PopupData CreateConfirmPopupData(ThreeDMediaData mediaData, int animatedPartsCount)
+        {
+            // The number is only worth telling when more than one part is affected.
+            var description = animatedPartsCount > 1
+                ? $"You are about to delete a tool with {animatedPartsCount} animated parts, are you sure?"
+                : "You are about to delete a tool with existing animation, are you sure?";
+
             // Background clicks are disabled so the user must pick an option; Cancel does nothing,
             // and Yes raises the confirm event with the captured mediaData.
             var popupData = new PopupData()
             {
                 CanClickOnBackground = false,
                 Title = "Confirm",
-                Description = $"You are about to delete a tool with existing animation, are you sure?",
+                Description = description,
                 Options = new List<PopupOptionBase>()
                 {
                     new PopupOption("Cancel", () => { }),
